The TrySerialize helpers are meant to be cheap no-ops when a part is missing, but today every call allocates on the heap, even when the part is null and nothing is written. When a part is present, each call allocates more than it needs just to swap the argument order for the library. These helpers probably run once per optional part on every save, so the garbage adds up. Make a skipped part allocation-free and reduce the per-call overhead of a written one. Signatures, written output, argument order and exceptions must stay as they are.

Both TrySerialize overloads take a delegate in (stream, model) order and hand the library's Serialize one in (model, stream) order. They do that with the lambda (m, s) => serialize(s, m), written inside the part != null check. It reads as if nothing happens for a missing part, but the lambda captures serialize, and serialize is a parameter of the method. The compiler hoists a captured parameter into a closure object whose scope is the whole method body, so that object is created on entry, before part is even compared with null.

The costs follow from that. With part equal to null, the present code allocates one object, the closure holding serialize, and then falls through without using it. With a non-null part it allocates two: the closure and the delegate that points at the lambda. The model is not captured, since it goes to Serialize as an ordinary argument, so the only state being carried is one reference to a delegate the caller already has. A whole extra object to hold that single reference is the waste I want to remove.

The obvious remedy is to test for null first and move the lambda into a private helper method. That fixes the skipped case, but a written part still pays for closure plus delegate, and each overload needs either its own helper or a detour through a shared one. A small hand-written adapter class has the same drawback: one adapter instance plus one delegate bound to it. Neither improves the path where the part exists.

C# offers something tighter. A delegate can be created from an extension method with its first argument already bound, provided the receiver is a reference type, and Action<Stream, T> is one. So I make the swap a private extension method on the delegate itself, WriteModelFirst, taking the model and then the stream. The expression serialize.WriteModelFirst<T> then converts to a (model, stream) delegate whose target is the caller's delegate. Nothing is captured, so there is no closure, and the only allocation sits at the conversion, inside the null check.

In figures: TrySerialize with a null part goes from one allocation to none in the helper. With a present part and an int model of 5, it goes from two allocations to one, and the caller's delegate still receives the stream first and 5 second. The number of delegate invocations does not change either: the library invokes the reordering method, and that invokes serialize, just as the lambda did.

The struct overload needs the same treatment and must keep its rule about empty nullables. model.Value is still read only when part is non-null, and it is still evaluated before the delegate is created, so an empty nullable with a real part throws InvalidOperationException exactly as now, and with a null part it is ignored. A null serialize should also behave as before, because an extension receiver may be null when it is bound, and the failure then comes when the library invokes the delegate. I pass the method group straight to Serialize without naming a delegate type for it, so whatever compatible type the library declares keeps working. The one thing that differs is the Target and Method of the delegate the library receives, which it probably never inspects.

The comments have to keep up. The promise that a skipped part allocates nothing is easy to break by accident, because putting a capturing lambda back looks harmless. I therefore state it in the summaries of both overloads and in the opening comment, and explain on WriteModelFirst why it is an extension method at all. Without that, someone could reasonably inline it again.

Tests should cover a reference-type model and a struct model written through a real part, checking that the stream and model arrive in the right positions. They should also check that a null part never invokes the delegate, and that an empty nullable throws only when the part is present. For the cost itself, comparing GC.GetAllocatedBytesForCurrentThread before and after a warmed-up loop of null-part calls, with a delegate created once outside the loop, should show no growth, where the target runtime offers that method.

@@ -2,7 +2,9 @@
  * Extension helpers for the Solridex.OpenPackagingConventions package. The Try methods skip or
  * return null when a part or relationship is missing, instead of failing. The serialize helpers
  * also reorder delegate arguments from the (stream, model) order used here to the (model, stream)
- * order the library's Serialize expects.
+ * order the library's Serialize expects. They bind the caller's delegate straight to the reordering
+ * method instead of capturing it in a lambda, so a skipped part allocates nothing and a written part
+ * allocates only the reordered delegate.
  */
 using System;
 using System.IO;
@@ -13,6 +15,19 @@
 {
   internal static class PackageExtensions
   {
+    /// <summary>
+    /// Calls a (stream, model) delegate with its arguments given in (model, stream) order.
+    /// </summary>
+    /// <remarks>
+    /// This is an extension method on the delegate so that serialize.WriteModelFirst converts to a
+    /// (model, stream) delegate whose target is serialize itself. A lambda would capture serialize
+    /// in a closure object, which is created on method entry even when there is nothing to write.
+    /// </remarks>
+    private static void WriteModelFirst<T>(this Action<Stream, T> serialize, T model, Stream stream)
+    {
+      serialize(stream, model);
+    }
+
     /// <summary>
     /// Looks the part up by its entry name. A missing part returns null; otherwise the library's
     /// Deserialize reads the part with the given delegate.
@@ -58,24 +73,27 @@
     }
 
     /// <summary>
-    /// A null part writes nothing.
+    /// A null part writes nothing and allocates nothing.
     /// </summary>
     public static void TrySerialize<T>(this Package package, Part part, T model, Action<Stream, T> serialize)
     {
       if (part != null)
       {
-        Solridex.OpenPackagingConventions.PackageExtensions.Serialize<T>(package, part, model, (m, s) => serialize(s, m));
+        // Keep this free of capturing lambdas; see WriteModelFirst.
+        Solridex.OpenPackagingConventions.PackageExtensions.Serialize<T>(package, part, model, serialize.WriteModelFirst<T>);
       }
     }
     /// <summary>
     /// When part is non-null, model must have a value, since reading Value on an empty nullable
-    /// throws InvalidOperationException.
+    /// throws InvalidOperationException. A null part leaves model unread, writes nothing and
+    /// allocates nothing.
     /// </summary>
     public static void TrySerialize<T>(this Package package, Part part, T? model, Action<Stream, T> serialize) where T : struct
     {
       if (part != null)
       {
-        Solridex.OpenPackagingConventions.PackageExtensions.Serialize<T>(package, part, model.Value, (m, s) => serialize(s, m));
+        // Keep this free of capturing lambdas; see WriteModelFirst.
+        Solridex.OpenPackagingConventions.PackageExtensions.Serialize<T>(package, part, model.Value, serialize.WriteModelFirst<T>);
       }
     }
 
